Selection handling in the nest editor repeats itself. The steps that finish a selection change are written out twice, and clearing the current selection is spelled out both for an explicit deselect and for a rubber-band drag that hits nothing. In the drag case the clearing is tangled up with the normal selecting path, so it is hard to see which undo report applies. Please bring each of these down to one place and make the drag logic readable. Selection results, undo steps, reports, rendering and the order of events must all stay as they are.

Selection changes in this editor are applied by two methods, ToggleSelection and ChangeSelectedCopies. Both set the state of each copy with SelectionStateRenderOption.DoNotRender and then end the same way: one Canvas.Render, then OnVirtuallySelectedCleared, OnSelectedChanged, OnSelectedLocationsChanged and OnSelectedRotationChanged. That order is a contract with listeners, but it is kept by hand in two copies. If someone adds a fifth notification to one and forgets the other, rectangle selection and direct selection start behaving differently, and nothing in the code would point that out.

The second repetition is less obvious. DeselectAllCopies checks whether anything is selected and, if so, toggles the selected copies under a DeselectAllCopiesReport. The rectangle overload of SelectCopies does the same thing when the rect hits nothing and the user is not toggling, only it gets there sideways. It concatenates an empty hit list with the old selection, returns if the result is empty, and then overwrites the caller's report because newSelectedCopies.Count is zero. To see that this is simply a deselect, I have to follow three conditions and a reassigned parameter.

For the shared ending I want one private method, CompleteSelectionChange, that renders and raises the four events in the present order. Each apply method keeps its own loop and calls it last. I considered having ToggleSelection delegate to ChangeSelectedCopies by splitting the copies according to their state, but that breaks on repeated entries: a copy listed twice must flip twice, and a split by state would lose that. Sharing only the ending leaves the per-copy work exactly as it is.

For the deselect I want a private method that takes a list of the selected copies, returns false if it is empty, and otherwise toggles them through ToggleCopySelectionState with a DeselectAllCopiesReport and returns true. DeselectAllCopies can then return early on true and go on to the virtual flags on false. The boolean matters, because the virtual reset must only happen when there is no real selection, which is what the present else-if expresses. The extra Any check on VirtuallySelected can go, since running ForEach over an empty sequence touches nothing.

The tempting shortcut is to call DeselectAllCopies itself from the rectangle path. That would change behaviour. Today, a non-toggling drag that hits nothing while nothing is selected returns as soon as the combined list is empty, and any virtually selected copies keep their flag. DeselectAllCopies would reset those flags. So the rectangle path has to use only the inner step and ignore its result.

With that in place the drag logic splits by what the rect hits. If it hits nothing, a toggling drag does nothing and a plain drag clears the real selection, and both return. If it hits something, the list to toggle is the hits alone when toggling, or the hits followed by the current selection when not, and the report is always report.WithDetails(newSelectedCopies). The report parameter is no longer reassigned, and the empty-list check disappears because the hit list is known to be non-empty by then.

Take A and B selected and a plain drag over B and C. The present lines build [B, C, A, B] and toggle all of it: A goes off, C comes on, B flips twice and stays on. The new lines build the same list in the same order and attach the same details, B and C. Now take the same selection and a plain drag over empty space. The present lines build [A, B] and swap in a DeselectAllCopiesReport for those two; the new lines reach the same two copies and the same kind of report through the shared step. With the toggle option on, both versions leave A and B alone and record no step.

I am keeping the direct UndoRedoManager.Transition call in the hit case rather than sending it through ToggleCopySelectionState. The repeated B in that list is deliberate, and going through the other method would make the result depend on its collection conversion preserving repeats. It probably does, but there is no reason to lean on it here. The deselect list has no such repeats, so using ToggleCopySelectionState there carries no such risk.

One small difference is that DeselectAllCopies now hands its report a list instead of CurrentCopies.Selected directly. The rectangle path already builds that report from a list, so the type is accepted, and the contents are the same at the moment of the call. No public signature changes: the copy-editing part of the editor calls DeselectAllCopies with no arguments and keeps working. The comment on SelectedChanged names the two apply methods as its source, so it should name the shared ending instead.

Tests should pin the event order and the single render for both apply methods, and the overlapping drag with B staying selected. They should also cover a miss with and without toggling, and a plain miss with only virtually selected copies, which must keep their flags and record no undo step. Finally, DeselectAllCopies in that same state should clear the flags without an undo step.

@@ -568,6 +568,15 @@
             {
                 CurrentCopies[copy].ToggleSelectionState(SelectionStateRenderOption.DoNotRender);
             }
+            CompleteSelectionChange();
+        }
+
+        /// <summary>
+        /// Shared ending of the selection apply methods: renders the canvas once, then raises the
+        /// virtual-clear, selected, location and rotation events in that order.
+        /// </summary>
+        private void CompleteSelectionChange()
+        {
             Canvas.Render();
 
             OnVirtuallySelectedCleared();
@@ -604,24 +613,24 @@
         public void SelectCopies(Rect rect, OperationReport report, bool isTogglingSelection)
         {
             if (rect.Width < 1 && rect.Height < 1) return;
-            var oldSelectedCopies = CurrentCopies.Selected.ToList();
-
             var newSelectedCopies = CurrentCopies.Where(c => IsInViewRectangle(c.Value, rect))
                 .Select(c => c.Key).ToList();
 
-            var copyIntersection = isTogglingSelection
+            // When the rect hits nothing, toggling has nothing to do. Otherwise an existing
+            // selection is cleared under a deselect-all report instead of the caller's report.
+            if (newSelectedCopies.Count == 0)
+            {
+                if (!isTogglingSelection) ToggleOffSelectedCopies();
+                return;
+            }
+
+            var copiesToToggle = isTogglingSelection
                 ? newSelectedCopies
-                : newSelectedCopies.Concat(oldSelectedCopies).ToList();
-
-            // An empty list returns without an undo step. When the rect hits nothing but an old
-            // selection exists, the caller's report is replaced by a deselect-all report.
-            if (copyIntersection.Count == 0) return;
-            if (newSelectedCopies.Count == 0 && !isTogglingSelection) report = new DeselectAllCopiesReport(copyIntersection);
-            else report = report.WithDetails(newSelectedCopies);
+                : newSelectedCopies.Concat(CurrentCopies.Selected).ToList();
 
             UndoRedoManager.Transition(
-                copyIntersection.AsReadOnly(), ToggleSelection,
-                report);
+                copiesToToggle.AsReadOnly(), ToggleSelection,
+                report.WithDetails(newSelectedCopies));
         }
         /// <summary>
         /// The copies are materialized once, so a lazy sequence is not re-enumerated by the undo
@@ -647,12 +656,7 @@
             {
                 CurrentCopies[copy].SetSelectionState(true, SelectionStateRenderOption.DoNotRender);
             }
-            Canvas.Render();
-
-            OnVirtuallySelectedCleared();
-            OnSelectedChanged();
-            OnSelectedLocationsChanged();
-            OnSelectedRotationChanged();
+            CompleteSelectionChange();
         }
         /// <summary>
         /// Hands the current and requested selections to SingleAction with ChangeSelectedCopies,
@@ -670,14 +674,21 @@
         /// </summary>
         public void DeselectAllCopies()
         {
-            if (CurrentCopies.Selected.Any())
-            {
-                ToggleCopySelectionState(CurrentCopies.Selected, new DeselectAllCopiesReport(CurrentCopies.Selected));
-            }
-            else if (CurrentCopies.VirtuallySelected.Any())
-            {
-                CurrentCopies.VirtuallySelected.ForEach(c => CurrentCopies[c].IsVirtuallySelected = false);
-            }
+            if (ToggleOffSelectedCopies()) return;
+            CurrentCopies.VirtuallySelected.ForEach(c => CurrentCopies[c].IsVirtuallySelected = false);
+        }
+
+        /// <summary>
+        /// Clears the real selection as one undo step with a deselect-all report. Returns false,
+        /// recording nothing, when no copy is selected. Virtual selection flags are not reset here.
+        /// </summary>
+        private bool ToggleOffSelectedCopies()
+        {
+            var selectedCopies = CurrentCopies.Selected.ToList();
+            if (selectedCopies.Count == 0) return false;
+
+            ToggleCopySelectionState(selectedCopies, new DeselectAllCopiesReport(selectedCopies));
+            return true;
         }
         /// <summary>
         /// Toggles every copy of the current nest, so selected and unselected swap. An empty nest
@@ -690,7 +701,7 @@
             ToggleCopySelectionState(copies, new InvertCopySelectionReport(copies));
         }
         /// <summary>
-        /// Raised by ToggleSelection and ChangeSelectedCopies after the canvas render.
+        /// Raised by CompleteSelectionChange after the canvas render.
         /// BoundsCheckingChanged is not raised by any code in this file.
         /// </summary>
         public event EventHandler SelectedChanged;
